The attack alert test seeds the outcome, reloads and checks the panel, amount and cleared keys twice in near-identical blocks, once for failed defences and once for a successful one. The succeed case also checks less than the failed one. Each outcome should get the same full set of checks, written once.

Today the attack alert test handles the failed defences in a loop over UnderAttack values 1 and 2. Each pass seeds playerGoldPending at 70, loads scene 1 and asserts three things. FailedDefensePanel is shown and UnderAttackPanel is not, MoneyLost reads "70", and both UnderAttack and playerGoldPending are gone. The succeed case below it repeats the same steps with UnderAttack 3, playerGemPending 9, SucceedDefensePanel and GemGained. The two blocks differ only in the value, the pending key, the amount, the panel and the label, so a change to the expected flow has to be made twice. They have also already drifted apart: the succeed block never checks that the plain UnderAttackPanel stays hidden.

I want a small helper next to MarkerShown that takes the attack value, the pending key, the amount, the panel name and the label name. It seeds both keys, calls Load (1) and makes the three assertions. The expected label text is built from the amount with ToString, so 70 gives "70" and 9 gives "9", exactly the strings the test compares against now. I make it an instance method rather than static, because it calls Shown and Get as well as Load. It will work whether or not those base helpers are static.

I keep the first part of the test inline: no key, then UnderAttack 0 with the UnderAttackPanel. That case has no pending reward and checks that the key survives, which is a different shape. A table-driven theory could also work, but the test reuses one scene across cases and reads better as one sequential story, so a helper fits the file's style better.

The failed cases stay exactly as they are: values 1 and 2 with gold 70 still assert panel, text and cleared keys. The succeed case with value 3 and gems 9 keeps all its checks. It gains one more check, that UnderAttackPanel is hidden once the outcome panel shows. This only sharpens the test, since a resolved attack should not also show the pending alert. No check is dropped or loosened.

@@ -20,6 +20,19 @@
 		return Obj (lot).transform.GetChild (0).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Seeds a finished attack with its pending reward, loads the scene and checks that only the
+	/// outcome panel shows, that the label prints the amount and that both keys are cleared.
+	/// </summary>
+	void CheckAttackOutcome (int attack, string pendingKey, int amount, string panel, string label) {
+		PlayerPrefs.SetInt ("UnderAttack", attack);
+		PlayerPrefs.SetInt (pendingKey, amount);
+		Load (1);
+		Assert.True (Shown (panel) && !Shown ("UnderAttackPanel"));
+		Assert.Equal (amount.ToString (), Get<Text> (label).text);
+		Assert.False (PlayerPrefs.HasKey ("UnderAttack") || PlayerPrefs.HasKey (pendingKey));
+	}
+
 	[Fact]
 	public void TheAttackAlertReportsTheSavedAttack () {
 		Load (1);
@@ -28,20 +41,9 @@
 		Load (1);
 		Assert.True (Shown ("UnderAttackPanel"));
 		Assert.True (PlayerPrefs.HasKey ("UnderAttack"));
-		foreach (int failed in new [] { 1, 2 }) {
-			PlayerPrefs.SetInt ("UnderAttack", failed);
-			PlayerPrefs.SetInt ("playerGoldPending", 70);
-			Load (1);
-			Assert.True (Shown ("FailedDefensePanel") && !Shown ("UnderAttackPanel"));
-			Assert.Equal ("70", Get<Text> ("MoneyLost").text);
-			Assert.False (PlayerPrefs.HasKey ("UnderAttack") || PlayerPrefs.HasKey ("playerGoldPending"));
-		}
-		PlayerPrefs.SetInt ("UnderAttack", 3);
-		PlayerPrefs.SetInt ("playerGemPending", 9);
-		Load (1);
-		Assert.True (Shown ("SucceedDefensePanel"));
-		Assert.Equal ("9", Get<Text> ("GemGained").text);
-		Assert.False (PlayerPrefs.HasKey ("UnderAttack") || PlayerPrefs.HasKey ("playerGemPending"));
+		foreach (int failed in new [] { 1, 2 })
+			CheckAttackOutcome (failed, "playerGoldPending", 70, "FailedDefensePanel", "MoneyLost");
+		CheckAttackOutcome (3, "playerGemPending", 9, "SucceedDefensePanel", "GemGained");
 	}
 
 	[Fact]
